The tank test only covers one validation failure, an empty name on create. It never checks that a rejected create stores nothing and does not redirect. Blank names and edits are not covered at all, so an edit could overwrite a tank's name with nothing unnoticed. The test should pin down that invalid names are refused with the required-name message on both create and edit, and that stored data stays untouched.

Today `TanksAreCreatedRenamedAndDeleted` posts `("Name", "")` once to `/Tanck/Create` and checks only that the page contains "اسم الخزان مطلوب.". Because that check reads just the returned page, it misses two kinds of breakage. A controller that saved an empty tank and then showed the message would still pass. So would a redirect to a page that happens to carry the same text. The edit path is worse off. The only edit the test makes is the valid rename to "خزان الهدا", so nothing shows that the Required rule on Tanck guards `/Tanck/Edit` at all.

I want the rejected requests to be checked as rejections. For create, I loop over an empty name and a whitespace-only name. For each, I assert that the response has no `Location` header, meaning the form was redisplayed rather than redirected, and that the required-name message appears. After both attempts, the database must still hold zero tanks. Whitespace belongs in the loop because Required treats a blank string as missing, and model binding probably turns it into null as well. Either way, "   " should fail exactly like "". The count check closes the gap where the message shows but a row is written anyway. It also keeps the later `db.Tancks.Single()` honest: if a bad row slipped in, that call would fail with a confusing "more than one element" error instead of a clear count mismatch.

For edit, I post `("Id", id), ("Name", "")` before the valid rename. I assert the same three things: no redirect, the required-name message on the page, and a stored name still equal to "خزان 1". The edit form probably renders validation the same way as the create form, since both bind the same model. That is the one assumption this test now rests on, and it is what a user would expect. I keep the valid rename and its confirmation through the delete page unchanged. The bad edit has to run before the rename so the "خزان 1" comparison is meaningful.

I considered a shared helper that asserts a redirect status before reading `Headers.Location.OriginalString`. That would touch every redirect check in both tests and would not add coverage of any error path. I also avoided guessing how unknown ids behave on delete, because nothing here shows that behaviour.

For example, posting `Name=""` to create today passes if the page contains the message. With the new lines, it must also return no `Location`, and `Tancks.Count()` must be 0 afterwards. Posting `Name=""` to edit today is never tried. With the new lines, it must leave `Tancks.Single().Name` as "خزان 1" and show "اسم الخزان مطلوب.".

@@ -23,9 +23,15 @@
             var client = await AdminTests.Admin(app);
             var token = ("__RequestVerificationToken", AppFactory.Token(await AppFactory.Page(await client.GetAsync("/Tanck/Create"))));
 
-            // An empty name fails the Required rule on Tanck, and the form is shown again with its
-            // message.
-            Assert.Contains("اسم الخزان مطلوب.", await AppFactory.Page(await Post(client, "/Tanck/Create", token, ("Name", ""))));
+            // An empty or blank name fails the Required rule on Tanck. The form is shown again with
+            // its message instead of a redirect, and nothing is stored.
+            foreach (var name in new[] { "", "   " })
+            {
+                var rejected = await Post(client, "/Tanck/Create", token, ("Name", name));
+                Assert.Null(rejected.Headers.Location);
+                Assert.Contains("اسم الخزان مطلوب.", await AppFactory.Page(rejected));
+            }
+            Assert.Equal(0, app.Db(db => db.Tancks.Count()));
 
             // A valid create redirects to the tank list, which then shows a success notice and the
             // new name.
@@ -35,6 +41,13 @@
             Assert.Contains("تم إضافة الخزان بنجاح.", index);
             Assert.Contains("خزان 1", index);
             var id = app.Db(db => db.Tancks.Single().Id).ToString();
+
+            // A blank name is rejected on edit as well: the form comes back with the required
+            // message and the stored name stays as it was.
+            var badEdit = await Post(client, "/Tanck/Edit", token, ("Id", id), ("Name", ""));
+            Assert.Null(badEdit.Headers.Location);
+            Assert.Contains("اسم الخزان مطلوب.", await AppFactory.Page(badEdit));
+            Assert.Equal("خزان 1", app.Db(db => db.Tancks.Single().Name));
 
             await Post(client, "/Tanck/Edit", token, ("Id", id), ("Name", "خزان الهدا"));
             // The delete confirmation page shows the new name, proving the edit was stored.
